When a clone split cannot be started, the reply can carry the failure as a status, an error code and an error message, all separate and all optional. Every caller has to check and combine them itself, and can easily report a failed start as a success. Callers should be able to get one readable failure text naming the volume, or nothing when no failure is reported.

The split-start result only stores what the reply contains. The error code is a nullable long, and the comment above it tells callers to test the Specified flags or null before use. The status is a plain string with a simple setter. Nothing says which combination of these values means the split did not start. A caller that looks only at the status, or only at the code, can miss a failure, and one that prints just the message may print an empty line.

I want the result class to make that judgement, because it holds all the values involved. Throwing from a setter would be wrong: the setters probably run while the reply is being deserialised, and callers who read the fields today would start getting exceptions. A new property is possible, but it would probably appear in output that lists an object's properties. A method leaves the data as it is and can take the volume name as an argument, which helps because the reply does not repeat it. So DescribeSplitFailure takes the volume and returns either a text or null.

A failure is a non-zero error code or a status of "failed", compared without regard to case. An absent code must not count, and comparing a null long? with != 0 gives true, so I read the code through GetValueOrDefault and treat absent and 0 alike. An error message alone does not count, since on its own it may be only informational. The word "failed" is my understanding of what the server sends, and it still has to be checked against the API documentation for this version.

Take a reply with code 13001, message "Volume is not a clone", status "failed" and no job id, for the volume vol1_clone. Today the caller gets three loose values and has to build a text from them. With the method it gets "Starting the clone split of volume 'vol1_clone' failed (error 13001): Volume is not a clone". If the reply has only the status "failed" and job id 812, the text ends in "failed: the reply gives no reason [job 812]", so the missing reason is stated and the job can still be looked up. A status of "in_progress" with no code gives null.

Tests should pin down those three replies, plus a code of 0 with an empty status, which must give null, and a non-zero code with no status, which must give a text. "FAILED" in capitals is worth a case too. A null volume leaves empty quotes in the text, which I accept because a request without a volume makes little sense. The comment on the optional members should also point to the method, so that someone reading the advice about Specified flags finds the shorter way. Existing callers are unaffected until they choose to call it.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Every reply member here is optional, so callers should test the Specified flags or null
-		/// before use.
+		/// before use. A failed start can show in the status, the error code or both; use
+		/// DescribeSplitFailure to check for it and to get a text to report.
 		/// </summary>
 		private long? ResultErrorCodeField;
 		[XmlElement("result-error-code")]
@@ -117,5 +118,36 @@
 			set { this.ResultStatusField = value; }
 		}
 		#endregion Properties	  
+
+		/// <summary>
+		/// Describes the failure carried in this reply, or returns null when it carries none.
+		/// A non-zero error code or a "failed" status counts as a failure.
+		/// </summary>
+		/// <param name="volume">The clone named in the request; the reply does not repeat it.</param>
+		public string DescribeSplitFailure(string volume)
+		{
+			long errorCode = this.ResultErrorCode.GetValueOrDefault();
+			bool failed = string.Equals(this.ResultStatus, "failed", StringComparison.OrdinalIgnoreCase);
+			if (errorCode == 0 && !failed)
+			{
+				return null;
+			}
+
+			string text = "Starting the clone split of volume '" + volume + "' failed";
+			if (errorCode != 0)
+			{
+				text += " (error " + errorCode + ")";
+			}
+
+			text += ": " + (string.IsNullOrEmpty(this.ResultErrorMessage)
+				? "the reply gives no reason"
+				: this.ResultErrorMessage);
+
+			if (this.ResultJobid != null)
+			{
+				text += " [job " + this.ResultJobid + "]";
+			}
+			return text;
+		}
 	} // VolumeCloneSplitStartResult
 }
